The self-service page decides what a tapped menu entry opens through a long chain of separate `if` statements, one per label. Every tap compares the type against every label, even after one has matched. The chain is spread over more than a hundred lines of braces and stray blank lines. Adding or checking an entry means scrolling through all of it, and a repeated label would go unnoticed. I want the label-to-screen mapping kept in one compact place that is easy to read and extend. Taps must open exactly what they open today, and logging and spinner behaviour must stay as they are.

Today the tap handler casts `e.Item` to `EmployeeSelfService`. It then runs roughly two dozen independent `if (item.type == "...")` blocks, each of which awaits `Navigation.PushAsync` with a freshly built page. The one exception is "NEWS @ NOON", which calls `App.LauncNewsAtNoonApp()` without awaiting anything. After the chain it logs the tap through `Config.NewsNoonLog`, hides the spinner and re-enables the sender. The comment above the chain admits the shape of the problem. There is no else-if, so every comparison runs on every tap, and only the fact that the labels happen to be distinct stops two pushes from happening.

The weakness is structural, not a wrong result. The mapping from a menu label to a screen is pure data, but it is written as control flow. The blocks are padded with inconsistent blank lines, and one of them has a blank line between the condition and its brace. A duplicated or mistyped label would compile silently: if someone copied a block and forgot to change the string, two pages would be pushed one after the other. The list of supported labels cannot be seen at a glance, which makes it hard to compare against what `GetEmployeeSelfServiceMenu` produces.

I am turning the mapping into a table. I will add a static readonly `Dictionary<string, Func<Page>>` that maps each label to a factory for its page. A second, small `Dictionary<string, Action>` will hold entries that launch something outside the navigation stack. Right now that is only "NEWS @ NOON". The handler then does one lookup. On a hit in the page table it awaits `PushAsync` with the factory's result. On a hit in the launcher table it invokes the action. On a miss it does nothing. After that the existing log call and the spinner and enable restoration follow unchanged.

I use factories rather than page instances on purpose. The current code builds a page only inside the branch that matches, and several constructors take arguments read at tap time, such as `Config.CRMMenu_Title`, `Config.HRMS_Title` and `Config.HRMSURL`. A lambda like `() => new CRMMenu(Config.CRMMenu_Title)` reads those values when the entry is tapped, not when the type is initialised, so timing stays exactly as it is. Building pages up front would construct every screen on first use of the class and freeze whatever configuration values existed at that moment.

I considered keeping the `if` statements and just turning them into an else-if chain or a `switch` on `item.type`. A `switch` would stop the redundant comparisons and the compiler would reject duplicate case labels. It would still be about as long, though, and it would still interleave the data with `await Navigation.PushAsync(...)` in every arm. The table puts one label and one constructor on each line and leaves a single push site. It also keeps duplicate detection: I use the collection-initializer form `{ key, value }`, which calls `Add`, so a repeated label throws when the table is built instead of silently overwriting. The index-initializer form would overwrite without complaint, so I avoid it.

Matching has to stay exact and case-sensitive. `==` on strings is ordinal, so I construct both dictionaries with `StringComparer.Ordinal`. That states the intent outright instead of relying on the default comparer, which is also ordinal.

Null is the one edge where a naive lookup would change behaviour. Today an entry whose `type` is null fails every comparison, opens nothing, and is still logged. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so the lookup is guarded with `item.type != null &&` before each `TryGetValue`. A null type keeps falling through to the log. A null `item` still fails on `item.type` just as it does now, and I leave that alone because it is not what this change is about.

The ordering around awaiting stays the same. In the page branch the handler awaits the push before logging and before restoring the list. In the launcher branch there is nothing to await, so the log follows right away, as it does today after `App.LauncNewsAtNoonApp()`. I write the launcher entry as `() => App.LauncNewsAtNoonApp()` rather than as a method group. The expression lambda converts to `Action` whatever that method returns, so I do not depend on its exact signature.

Two examples make the equivalence concrete. Tapping an entry with type "TIME SHEET" currently runs every comparison, matches one, pushes a `TimeSheetPage`, and then logs "TIME SHEET" with "SELF SERVICE". Under the new lines the page table finds "TIME SHEET", the factory returns a new `TimeSheetPage`, it is pushed and awaited, and the same log call follows. For an entry typed "Time Sheet" in mixed case, the present code matches nothing, pushes nothing and logs "Time Sheet". The ordinal lookup misses in both tables and the result is the same: no navigation, one log line.

The supervisor feedback entries keep their distinct arguments, `MyReporteesPage(1)` for weekly and `MyReporteesPage(0)` for overall. The comment explaining the 1 and the 0 moves with them into the table so it is not lost. `MyAllocationPage("SelfService")`, `LeaveBalDetail(string.Empty)` and the `HRMSPage` call with `PageType.Fusion` move over with exactly the same arguments. The fully qualified `Views.VisitingCard.VisitingCardPage` and `Views.OAR.OAR` still resolve from a static field in the `JalveTo` namespace the same way they do inside the handler.

Other parts of the file need small changes. The table needs `System.Collections.Generic`. The class header comment says the tap "compares the entry's type string against fixed labels", and I reword it to describe a lookup in a fixed table. The comment about each label being checked by its own `if` goes away with the chain. The comment on the log call talks about a tap that "matched no branch", so I reword it to say no entry. Its remark that logging happens only after any awaited push is still true.

I leave the rest alone. `_viewmodel`, `InitToolbar` and the empty `ToolbarMenu_Clicked` look unused from here, but they may be wired up elsewhere, and they are outside this purpose. The constructor, `ViewModel`, `OnAppearing`, the spinner handling and the `IsEnabled` toggling on the sender all stay exactly as they are. The page's public surface does not change, so every place that constructs `EmployeeSelfServicePage` with no arguments, whether pushed, set as a navigation detail or shown in tests, keeps working.

Because both tables are static, their initialisers run once per app domain, the first time the type is used. A duplicate label would therefore show up as a type initialisation failure the first time anyone builds the page. That is early and loud, which I prefer to a double push discovered by a user. None of the lambdas captures instance state, so static is safe.

A test should pin down three things. Each label from the old chain opens the same page type as before. A label with different casing opens nothing and is still logged. "NEWS @ NOON" invokes the launcher and pushes no page. The existing UI tests that open this page inside a `NavigationPage` and tap entries such as salary certificate, temporary ID, visiting card and competency corner already exercise the page path. They should pass unchanged, and that is the main regression guard.

@@ -2,11 +2,12 @@
  * Shows a Xamarin.Forms list of employee self-service menu entries and opens the screen that
  * matches a tapped entry. The constructor binds a fresh view model and fills the list from its
  * menu, and OnAppearing awaits the view model's refresh every time the page is shown. A tap
- * disables the tapped view and shows a spinner. It then compares the entry's type string against
- * fixed labels, pushes the matching page or launches an external app, logs the tap, and restores
+ * disables the tapped view and shows a spinner. It then looks the entry's type string up in a fixed
+ * table of labels, pushes the matching page or launches an external app, logs the tap, and restores
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalveTo.Views;
@@ -31,6 +32,54 @@
         /// changes to it are not seen through ViewModel.
         /// </summary>
         private EmployeeSelfServiceViewModel _viewmodel = new EmployeeSelfServiceViewModel();
+
+        /// <summary>
+        /// Maps each menu entry type to a factory for the page it opens. Keys are matched exactly
+        /// and case-sensitively, and a factory runs only when its entry is tapped, so no page is
+        /// built ahead of time. The Add-style initializer throws on a repeated label.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> SelfServicePages =
+            new Dictionary<string, Func<Page>>(StringComparer.Ordinal)
+            {
+                { "GENERATE SALARY CERTIFICATE", () => new SalaryCertificatePage() },
+                { "COMPOFF REGISTRATION", () => new CompOffHistoryList() },
+                { "REPORTING MANAGER CHANGE", () => new RMReporteeList() },
+                { "CRM", () => new CRMMenu(Config.CRMMenu_Title) },
+                { "PM HANDBOOK", () => new EmpHandbook() },
+                { "MY ALLOCATION DETAILS", () => new MyAllocationPage("SelfService") },
+                { "COMPETENCY CORNER", () => new CompetencyCornerPage() },
+                { "NEWSBYTES", () => new NewsbytesPage() },
+                { "NEW JOINEE ONBOARDING EXPERIENCE", () => new CandidateOnboardingExprience() },
+                { "NEW JOINEE WEEKLY STATUS", () => new EmpWeeklyReport() },
+                // The same reportee page serves both feedback entries: 1 is passed for weekly
+                // feedback and 0 for overall feedback.
+                { "SUPERVISOR WEEKLY FEEDBACK", () => new MyReporteesPage(1) },
+                { "SUPERVISOR OVERALL FEEDBACK", () => new MyReporteesPage(0) },
+                { "RAISE VISITOR REQUEST", () => new VMTInstructions() },
+                { "REQUEST FOR TEMPORARY ID", () => new ApplyTempIDInstructions() },
+                { "ABSENCE REQUEST HISTORY", () => new AbsenceHistory() },
+                { "VIEW ABSENCE BALANCE", () => new LeaveBalDetail(string.Empty) },
+                { "SWIPE REPORT", () => new SwipeReport() },
+                { "SCAN VISITING CARD", () => new Views.VisitingCard.VisitingCardPage() },
+                { "TIME SHEET", () => new TimeSheetPage() },
+                { "WORK FROM HOME", () => new WFHHomePage() },
+                { "TIME SHEET APPROVAL", () => new TimeManagerReportees() },
+                { "HRMS", () => new HRMSPage(Config.HRMS_Title, PageType.Fusion, Config.HRMSURL) },
+                { "LEAPOVER", () => new Leapoverpage() },
+                { "TRAVEL", () => new TravelHomePage() },
+                { "OFFICE ACCESS REQUEST", () => new Views.OAR.OAR() }
+            };
+
+        /// <summary>
+        /// Entries that launch another app instead of pushing a page, so there is nothing to await
+        /// for them. Matching follows the same rules as the page table.
+        /// </summary>
+        private static readonly Dictionary<string, Action> SelfServiceLaunchers =
+            new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { "NEWS @ NOON", () => App.LauncNewsAtNoonApp() }
+            };
+
         public EmployeeSelfServicePage()
         {
             InitializeComponent();
@@ -105,137 +154,21 @@
 
             EmployeeSelfService item = e.Item as EmployeeSelfService;
 
-            // Each label is checked with its own if rather than else-if, but the labels are all
-            // distinct, so at most one branch runs per tap. Matching is exact and case-sensitive,
-            // and an unmatched type opens nothing.
-            if (item.type == "GENERATE SALARY CERTIFICATE")
+            // One lookup decides what the tap opens. Matching is exact and case-sensitive, an
+            // unmatched type opens nothing, and a null type is never looked up, so it matches
+            // nothing as well.
+            Func<Page> createPage;
+            Action launch;
+            if (item.type != null && SelfServicePages.TryGetValue(item.type, out createPage))
             {
-                await Navigation.PushAsync(new SalaryCertificatePage());
-
+                await Navigation.PushAsync(createPage());
+            }
+            else if (item.type != null && SelfServiceLaunchers.TryGetValue(item.type, out launch))
+            {
+                launch();
             }
 
-            if (item.type == "COMPOFF REGISTRATION")
-            {
-                await Navigation.PushAsync(new CompOffHistoryList());
-
-            }
-
-            if (item.type == "REPORTING MANAGER CHANGE")
-            {
-                await Navigation.PushAsync(new RMReporteeList());
-
-            }
-
-            if (item.type == "CRM")
-            {
-                await Navigation.PushAsync(new CRMMenu(Config.CRMMenu_Title));
-
-            }
-
-            if (item.type == "PM HANDBOOK")
-            {
-                await Navigation.PushAsync(new EmpHandbook());
-
-            }
-
-            if (item.type == "MY ALLOCATION DETAILS")
-            {
-                await Navigation.PushAsync(new MyAllocationPage("SelfService"));
-
-            }
-
-
-
-            if (item.type == "COMPETENCY CORNER")
-            {
-                await Navigation.PushAsync(new CompetencyCornerPage());
-
-            }
-            if (item.type == "NEWSBYTES")
-            {
-                await Navigation.PushAsync(new NewsbytesPage());
-            }
-            if (item.type == "NEW JOINEE ONBOARDING EXPERIENCE")
-            {
-                await Navigation.PushAsync(new CandidateOnboardingExprience());
-            }
-            if (item.type == "NEW JOINEE WEEKLY STATUS")
-            {
-                await Navigation.PushAsync(new EmpWeeklyReport());
-            }
-            if (item.type == "SUPERVISOR WEEKLY FEEDBACK")
-            {
-                // The same reportee page serves both feedback entries: 1 is passed for weekly
-                // feedback and 0 for overall feedback.
-                await Navigation.PushAsync(new MyReporteesPage(1));
-            }
-            if (item.type == "SUPERVISOR OVERALL FEEDBACK")
-            {
-                await Navigation.PushAsync(new MyReporteesPage(0));
-            }
-            if (item.type == "RAISE VISITOR REQUEST")
-            {
-                await Navigation.PushAsync(new VMTInstructions());
-            }
-            if (item.type == "REQUEST FOR TEMPORARY ID")
-            {
-                await Navigation.PushAsync(new ApplyTempIDInstructions());
-            }
-            if (item.type == "ABSENCE REQUEST HISTORY")
-            {
-                await Navigation.PushAsync(new AbsenceHistory());
-            }
-
-            if (item.type == "VIEW ABSENCE BALANCE")
-            {
-                await Navigation.PushAsync(new LeaveBalDetail(string.Empty));
-            }
-            if (item.type == "SWIPE REPORT")
-
-            {
-                await Navigation.PushAsync(new SwipeReport());
-            }
-            if (item.type == "NEWS @ NOON")
-            {
-                // This entry launches another app instead of pushing a page, so there is nothing
-                // to await.
-                App.LauncNewsAtNoonApp();
-            }
-            if (item.type == "SCAN VISITING CARD")
-            {
-                await Navigation.PushAsync(new Views.VisitingCard.VisitingCardPage());
-            }
-            if (item.type == "TIME SHEET")
-            {
-                await Navigation.PushAsync(new TimeSheetPage());
-            }
-            if (item.type == "WORK FROM HOME")
-            {
-                await Navigation.PushAsync(new WFHHomePage());
-            }
-            if (item.type == "TIME SHEET APPROVAL")
-            {
-                await Navigation.PushAsync(new TimeManagerReportees());
-            }
-            if (item.type == "HRMS")
-            {
-                await Navigation.PushAsync(new HRMSPage(Config.HRMS_Title, PageType.Fusion, Config.HRMSURL));
-            }
-            if (item.type == "LEAPOVER")
-            {
-                await Navigation.PushAsync(new Leapoverpage());
-            }
-            if (item.type == "TRAVEL")
-            {
-                await Navigation.PushAsync(new TravelHomePage());
-            }
-            if (item.type == "OFFICE ACCESS REQUEST")
-            {
-                await Navigation.PushAsync(new Views.OAR.OAR());
-            }
-
-
-            // Every tap is logged with its type, even one that matched no branch. The log runs
+            // Every tap is logged with its type, even one that matched no entry. The log runs
             // only after any awaited push has completed.
             JalveTo.Models.Config.NewsNoonLog(item.type, "", "SELF SERVICE", "Category", "Page", "Version", "");
 
